RandomEnemy sometimes hands out the wrong enemy. The running slice edges are float sums that may end just short of 1, and Random.value can return 1. A roll at the very top can then miss every slice and fall back to the first enemy in the whole list, which may not even fit the player's level. The same fallback applies when every fitting spawn has zero weight. A spawn that fits the level should always be chosen when one exists.

RandomEnemy filters AllEnemies down to the spawns whose level range holds `level` and sums their integer `Chance` into `totalChances`. It then walks the options, building float edges `start` and `end` by adding `(float)e.Chance / totalChances`, and takes the first option where `start <= random && random <= end`. If nothing matches, it returns `AllEnemies[0]`. The comment presents this as the case where no spawn fits the level, but the same fallback can trigger in two other ways. First, the last `end` is a sum of rounded floats and can probably land a hair below 1. `UnityEngine.Random.value` includes 1, so a roll at or near the top can miss the final slice. Second, if every option has Chance 0, every edge is 0f/0, which is NaN. Every comparison is then false and the method always returns `AllEnemies[0]`. That entry is whatever sorts first by Cid, and it may have a MinLevel above the player's level.

I want to keep the weighting exact instead of widening the float comparison with an epsilon. So I scale the roll once, as `random = Random.value * totalChances`, and compare it to a running integer sum `end += e.Chance`. The last running sum equals `totalChances` exactly, so a roll of 1 becomes exactly `totalChances` and lands in the final slice. I keep `random <= end`, which preserves the rule from the method's comment that a value on a shared edge goes to the earlier option. I also require `e.Chance > 0`, so a zero-weight spawn can never win on an edge. Today, a zero-weight first option at start 0 wins a roll of exactly 0.

With weights 10 and 30 the slices are unchanged. A roll of 0.25 scales to 10, which satisfies `10 <= 10` on the first option, the same as today. A roll of 1 scales to 40 and matches the second option. For a longer list whose float sum ends at something like 0.9999999, a roll of 1 today misses every slice and returns `AllEnemies[0]`. Under the new lines it scales to `totalChances` and picks the last option. Once options exist, the default is `options[options.Count - 1]`, so even an unexpected miss stays inside the level-valid set.

For the zero-weight case, with `totalChances <= 0` and a non-empty option list, I pick uniformly with `UnityEngine.Random.Range(0, options.Count)`. The integer overload excludes the upper bound, so the index is always valid. That seems the fairest reading of "no weights given", and it is far better than a spawn that may be out of range. When no spawn fits the level, the method still returns `AllEnemies[0]`, as before, and its comment keeps saying so. The signature and return type are unchanged, so callers that assign `data.Enemy = _settings.RandomEnemy(data.Level)` behave the same apart from the selection itself.

A test should check the following. Random.value at 1 with weights 10 and 30 returns the second option. A roll of 0.25 returns the first. Options that all have Chance 0 return a member of the filtered list. A zero-weight option placed first is never chosen when the roll is 0. A level below every MinLevel still returns the first merged enemy.

@@ -194,18 +194,24 @@
         int totalChances = 0;
         options.ForEach(item => totalChances += item.Chance);
 
-        float start = 0;
-        float end = 0;
-        float random = UnityEngine.Random.value;
-        // Used when no option's slice contains the roll, for example when no spawn fits the level.
+        // Used when no spawn fits the level.
         EnemySpawn enemy = AllEnemies[0];
+        if (options.Count == 0) return enemy;
+
+        // Without any weight every fitting spawn is equally likely.
+        if (totalChances <= 0) return options[UnityEngine.Random.Range(0, options.Count)];
+
+        // The roll is scaled to the weight total and compared against running integer sums, so the
+        // last slice ends exactly at the total and a roll of 1 still lands on an option.
+        float random = UnityEngine.Random.value * totalChances;
+        int end = 0;
+        enemy = options[options.Count - 1];
 
         foreach (EnemySpawn e in options)
         {
-            start = end;
-            end = start + (float)e.Chance / totalChances;
-
-            if (start <= random && random <= end)
+            end += e.Chance;
+
+            if (e.Chance > 0 && random <= end)
             {
                 enemy = e;
                 break;
